When a round pays a win, the win text flashes and then counts down into the player's money, and nothing in the shared round flow lets a game cut that short. Players who want to move on have to sit through it every time. Games built on this flow should be able to ask whether the win is still being moved over and to finish it at once. The player must end up with exactly the money the full animation gives, the round must carry on as usual, and later wins must still animate from the start. Games that never ask see no change.

After a win the class plays two stages one after the other, tracked by two private flags, m_bRunFlash and m_bRunBrushMoney. Update drives whichever tween is active, and the only way out of either stage is for its tween to end by itself. Both flags are private and have no accessor beside them, so a game that derives from this class, as UIGameControlDoubleBetting does, cannot read them to learn that a wash is in progress, let alone end it. That is the gap: the waiting is imposed by the flow, and a game has no say in it.

The useful thing is that the flow already knows how to settle a win in one step. runBrushMoney only takes its gradual path while the value is below 1; at 1 it jumps to the final total and brings the win to 0. Skipping therefore needs no second formula for the money. I call runBrushMoney with 1.0f and then completeBrushMoney, the same closing step the brush tween reaches at its end, so what follows the wash is entered through the same door as before.

I put this in a public method, skipWashPoint, next to a read-only property, _bWashRunning. The method returns true when it cut something short and false when there was nothing to cut, so a button handler can decide whether the press is used up or should mean something else. The property lets a game enable a button only during the wash. Shortening the tweens for everyone would be simpler, but it would change the pace of every game and still not give the player a choice.

Take money of 10,000 and a win of 1,500. Today, at tween value 0.4, the money is 10,600 and the shown win is 900, and the remaining 900 arrives only as the later frames come in. With the new method called at that moment, the value 1.0f fails the test for being below 1, so the money becomes 11,500 and the win 0 in that same call. If the call comes during the flash, nothing has been moved yet, and the result is again 11,500 and 0. If no wash is running, the method returns false before it touches anything, so a second press cannot pay the win twice.

The flash needs one extra bit of care. It works by changing the alpha of the win text, so stopping it halfway could leave the number half transparent. I call runFlash with 1.0f when the flash is the stage being cut, which leaves the text fully opaque. In that stage the brush sound has not started either, and completeBrushMoney already checks the player for null before stopping it, so that path is safe; its comment only needs to mention the new way in.

The tweens are the other trap. They are built once and replayed for every later win, and a replay so far always follows a run that ended. I do not want to rely on a half-finished tween rewinding properly, so the interrupted one is set to null and the next win builds a new one. The cost is one small object per skip. A wash that runs to its end keeps its tween for reuse, and the comment on the two fields has to say so.

Order matters inside the method. The stage flag and the tween are cleared before completeBrushMoney runs, because that step may hand control to other code, which could conceivably begin another wash. Clearing afterwards could wipe out the state of that new wash. With the flags already false, Update also has no tween left to advance for the skipped win, even when the call comes from a long-press action earlier in the same frame.

Tests should pin down the totals for a skip during the flash and during the count, compared with a wash left to finish; that completion happens once per win; that a second call returns false and leaves the money alone; and that the next win after a skip flashes and counts from its beginning. Whether any other effect shown alongside the wash should also stop early still has to be checked in the games; I leave such effects to finish by themselves.

@@ -372,7 +372,8 @@
         private uint m_iFinalPreviousMoney = 0;
         /// <summary>
         /// Update drives only one tween per frame and prefers the brush tween, and doBrushMoney
-        /// clears this flag when the flash ends.
+        /// clears this flag when the flash ends. skipWashPoint clears whichever flag is set when it
+        /// cuts the wash short.
         /// </summary>
         private bool m_bRunFlash = false;
         private bool m_bRunBrushMoney = false;
@@ -382,7 +383,8 @@
         /// </summary>
         private ATask m_atask = null;
         /// <summary>
-        /// Both tweens are built on first use and then replayed for every later win.
+        /// Both tweens are built on first use and then replayed for every later win. A tween that
+        /// skipWashPoint interrupts is set back to null, so the next win builds a new one.
         /// </summary>
         private AcTween.CAcTweenCore m_actweenFlash = null;
         private AcTween.CAcTweenCore m_actweenBrushMoney = null;
@@ -578,6 +580,43 @@
             }
         }
         /// <summary>
+        /// True from the start of the flash until the win has been moved into the player's money.
+        /// </summary>
+        public bool _bWashRunning { get { return m_bRunFlash || m_bRunBrushMoney; } }
+
+        /// <summary>
+        /// Finishes a running wash at once: the player's money gets the whole win and the round
+        /// goes on as if the tweens had ended. Returns false, and does nothing, when no wash is
+        /// running.
+        /// </summary>
+        public bool skipWashPoint()
+        {
+            if (!_bWashRunning)
+            {
+                return false;
+            }
+
+            // Flag and tween are cleared before completeBrushMoney, which may lead to a new wash.
+            // The interrupted tween is dropped so the next win starts from the beginning.
+            if (m_bRunFlash)
+            {
+                m_bRunFlash = false;
+                m_actweenFlash = null;
+                // The flash may have stopped while the win text was half transparent.
+                runFlash(1.0f);
+            }
+            else
+            {
+                m_bRunBrushMoney = false;
+                m_actweenBrushMoney = null;
+            }
+
+            runBrushMoney(1.0f);
+            completeBrushMoney();
+            return true;
+        }
+
+        /// <summary>
         /// The ActionStart.
         /// </summary>
         public void ActionStart()
@@ -895,7 +934,8 @@
             // Example: snapshot 1,500 and tween value 0.4 give 600 moved, so money becomes 10,000
             // + 600 and the shown win 900. The update happens only while the win would not go up
             // and the value is below 1. If the curve steps back, or the value reaches 1, money
-            // jumps to the final 11,500 and the win to 0.
+            // jumps to the final 11,500 and the win to 0. skipWashPoint passes 1 to get that jump
+            // directly.
             uint nTempWin = (uint)(m_iWinMoneyTemp * _fValue);
 
             if (m_iWinMoney >= m_iWinMoneyTemp - nTempWin && _fValue < 1.0f)
@@ -922,7 +962,8 @@
         private void completeBrushMoney()
         {
             // Also reached straight from startWashPoint when there was no win; then no sound
-            // player exists and the stop is skipped.
+            // player exists and the stop is skipped. The same holds when skipWashPoint cuts in
+            // during the flash, before the brush sound has started.
             if (m_audioplayerBrush != null)
             {
                 m_audioplayerBrush.Stop();
